The level-select button's unlock rule is written out three times, once per difficulty, and each copy repeats the same sprite, button and collider handling. The copies already disagree: medium and hard open level 0 outright, while easy opens it only because a missing PlayerLevel_E reads as 0. Any fix or new difficulty has to be copied by hand. Please collapse this into one rule: pick the progress key for the current difficulty, open level 0 on every difficulty, and leave unknown difficulty values untouched. Everything else should behave as it does today.

Today FixedUpdate reads the button's two sprite names and then tests PlayerPrefs "DifficultyLevel" three separate times, against 1, 2 and 3. Each matching branch compares one progress key with currentNiv and then runs one of two blocks of three lines. The open block sets the first child's UISprite to normalSprit, enables the UIButton and makes the BoxCollider a trigger. The closed block does the opposite with disableSprit. Those three-line blocks appear eight times in the method, five open and three closed, and the difficulty value is fetched from PlayerPrefs three times per physics step.

The branches differ in only two ways. Each uses its own key: PlayerLevel_E, PlayerLevel_M or PlayerLevel_H. The medium and hard branches also check currentNiv == 0 before the key lookup, and the easy branch does not. The easy comment explains why it gets away with that: a missing key reads as 0, so 0 >= 0 still opens level 0. That is a reliance on a default rather than a rule. It is also why the rule has to be read three times to see that it is really one rule. Anyone adding a fourth difficulty has to copy about twenty-five lines, and any change to what "open" means has to be made five times.

My plan is one small lookup from difficulty to key and one method that applies the open or closed state. ProgressKey(int) maps 1, 2 and 3 to the three existing key strings and returns null for anything else. SetOpen(bool) does the three assignments once, choosing the sprite with a conditional and setting enabled and isTrigger straight to the flag. FixedUpdate keeps its two sprite reads unchanged. It then reads DifficultyLevel once, returns early if there is no key, and calls SetOpen(currentNiv == 0 || PlayerPrefs.GetInt(progressKey) >= currentNiv).

I considered a separate path for easy so that it skips the level-0 shortcut, which would preserve the old control flow exactly. That would keep the inconsistency the task asks me to remove, and it would need a special case just to reproduce an accident. The only input where the two differ is a stored PlayerLevel_E below zero with currentNiv 0. The game has no reason to save negative progress, and level 0 being reachable is clearly what the other two difficulties intend. So the shortcut now applies to all three difficulties. I state that in the header comment and in the currentNiv documentation, because a caller could in principle notice it.

I also considered a dictionary or array indexed by difficulty instead of a switch. An array would need an offset and bounds handling for 0 and negative values. A dictionary adds a field and allocation for three fixed entries. A switch with a default of null reads directly as "these three values, nothing else" and matches the plain style of the rest of the class.

The early return for an unknown difficulty is deliberate. The header says any other difficulty value changes nothing, and the current code does exactly that, because none of the three ifs match and no assignment runs. If DifficultyLevel is 0, as it is when the key has never been set, the button stays in whatever state the scene left it. I keep that behaviour rather than inventing a locked or unlocked default. Changing it could lock players out of a menu that currently works for them before a difficulty is chosen. The sprite names are still read before the return, as today, so nothing observable moves.

SetOpen still calls transform.GetComponent for the UIButton and BoxCollider, and GetChild(0) for the sprite, the same way the existing blocks do. I am not caching components here. That would be a separate concern, and it would change when a missing component is noticed. The sprite fields normalSprit and disableSprit keep being refreshed every step, so the comment about following sprite-name changes stays true.

Worked through with values: with DifficultyLevel 1, PlayerLevel_E 3 and currentNiv 4, the present code takes the easy branch, finds 3 >= 4 false and applies disableSprit, enabled false, isTrigger false. The new code gets "PlayerLevel_E", sees currentNiv is not 0 and 3 >= 4 is false, and calls SetOpen(false) with the same three results. With DifficultyLevel 2, PlayerLevel_M never saved and currentNiv 0, the present code hits the currentNiv == 0 branch and opens. The new code short-circuits on currentNiv == 0 and opens too, without reading the key. With DifficultyLevel 3, PlayerLevel_H 5 and currentNiv 5, both paths open because 5 >= 5.

The one intended difference is DifficultyLevel 1, PlayerLevel_E stored as -1, currentNiv 0. The present code computes -1 >= 0, which is false, and disables the button. The new code opens it because of the level-0 rule. For DifficultyLevel 7, the present code touches nothing. The new code gets null from ProgressKey, returns, and also touches nothing.

Callers only set currentNiv, and the menu builder assigns it right after adding the component, so the public field keeps its name and type. Start and its seeding of "PlayerLevel" stay as they are. Its comment that the unlock checks read only the per-difficulty keys remains accurate. No PlayerPrefs key is renamed and nothing is written, so saved progress keeps working. The easy-branch comment with the PlayerLevel_E = 3 example moves next to the single condition and is reworded, because the "missing key still opens level 0" explanation no longer describes why level 0 opens.

A test should set up a button with a child UISprite, a UIButton and a BoxCollider. For each difficulty 1 to 3, it should check that a level at or below the saved progress opens and a level above it closes. It should check that currentNiv 0 opens on all three difficulties even when the progress key is absent or negative. It should check that a difficulty of 0 or 4 leaves a pre-set sprite name, enabled flag and trigger flag exactly as they were. It should also check that changing the UIButton's normalSprite between steps shows up on the child sprite.

@@ -3,7 +3,7 @@
  * progress for the current difficulty. Each physics step it reads the button's sprite names and
  * picks the progress key for difficulty 1, 2 or 3. It then either shows the normal sprite on the
  * first child, enables the UIButton and makes the BoxCollider a trigger, or does the reverse. On
- * medium and hard, level 0 is always open. Any other difficulty value changes nothing.
+ * every difficulty, level 0 is always open. Any other difficulty value changes nothing.
  */
 using UnityEngine;
 
@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Level number this button stands for, compared with PlayerLevel_E, PlayerLevel_M or
-    /// PlayerLevel_H.
+    /// PlayerLevel_H. Level 0 is open on every difficulty whatever the saved progress.
     /// </summary>
     public int currentNiv;
 
@@ -35,73 +35,38 @@
         normalSprit = transform.GetComponent<UIButton>().normalSprite;
         disableSprit = transform.GetComponent<UIButton>().disabledSprite;
 
-        if(PlayerPrefs.GetInt("DifficultyLevel") == 1)
+        string progressKey = ProgressKey(PlayerPrefs.GetInt("DifficultyLevel"));
+
+        // Any difficulty other than 1, 2 or 3 leaves the button as it is.
+        if (progressKey == null)
         {
-            // Example: with PlayerLevel_E = 3, buttons with currentNiv 0 to 3 open and those from
-            // 4 up stay disabled. A missing key reads as 0, which still opens level 0.
-            if (PlayerPrefs.GetInt("PlayerLevel_E") >= currentNiv)
-            {
-                transform.GetChild(0).GetComponent<UISprite>().spriteName = normalSprit;
-                transform.GetComponent<UIButton>().enabled = true;
-                transform.GetComponent<BoxCollider>().isTrigger = true;
-            }
-
-            else
-            {
-                transform.GetChild(0).GetComponent<UISprite>().spriteName = disableSprit;
-                transform.GetComponent<UIButton>().enabled = false;
-                transform.GetComponent<BoxCollider>().isTrigger = false;
-            }
+            return;
         }
 
-        if (PlayerPrefs.GetInt("DifficultyLevel") == 2)
+        // Level 0 skips the progress lookup, so it opens on every difficulty even when the
+        // progress key was never saved. Example: with PlayerLevel_E = 3, buttons with
+        // currentNiv 0 to 3 open and those from 4 up stay disabled.
+        SetOpen(currentNiv == 0 || PlayerPrefs.GetInt(progressKey) >= currentNiv);
+	}
+
+    // Progress key saved for difficulty 1, 2 or 3, or null for any other value.
+    string ProgressKey(int difficulty)
+    {
+        switch (difficulty)
         {
-            // Level 0 skips the progress lookup, so it opens even when PlayerLevel_M was never
-            // saved.
-            if (currentNiv == 0)
-            {
-                transform.GetChild(0).GetComponent<UISprite>().spriteName = normalSprit;
-                transform.GetComponent<UIButton>().enabled = true;
-                transform.GetComponent<BoxCollider>().isTrigger = true;
-            }
+            case 1: return "PlayerLevel_E";
+            case 2: return "PlayerLevel_M";
+            case 3: return "PlayerLevel_H";
+            default: return null;
+        }
+    }
 
-            else if (PlayerPrefs.GetInt("PlayerLevel_M") >= currentNiv)
-            {
-                transform.GetChild(0).GetComponent<UISprite>().spriteName = normalSprit;
-                transform.GetComponent<UIButton>().enabled = true;
-                transform.GetComponent<BoxCollider>().isTrigger = true;
-            }
-
-            else
-            {
-                transform.GetChild(0).GetComponent<UISprite>().spriteName = disableSprit;
-                transform.GetComponent<UIButton>().enabled = false;
-                transform.GetComponent<BoxCollider>().isTrigger = false;
-            }
-        }
-
-        if (PlayerPrefs.GetInt("DifficultyLevel") == 3)
-        {
-            if (currentNiv == 0)
-            {
-                transform.GetChild(0).GetComponent<UISprite>().spriteName = normalSprit;
-                transform.GetComponent<UIButton>().enabled = true;
-                transform.GetComponent<BoxCollider>().isTrigger = true;
-            }
-
-            else if (PlayerPrefs.GetInt("PlayerLevel_H") >= currentNiv)
-            {
-                transform.GetChild(0).GetComponent<UISprite>().spriteName = normalSprit;
-                transform.GetComponent<UIButton>().enabled = true;
-                transform.GetComponent<BoxCollider>().isTrigger = true;
-            }
-
-            else
-            {
-                transform.GetChild(0).GetComponent<UISprite>().spriteName = disableSprit;
-                transform.GetComponent<UIButton>().enabled = false;
-                transform.GetComponent<BoxCollider>().isTrigger = false;
-            }
-        }
-	}
+    // Shows the normal or disabled sprite on the first child and turns the UIButton and the
+    // BoxCollider trigger on or off to match.
+    void SetOpen(bool open)
+    {
+        transform.GetChild(0).GetComponent<UISprite>().spriteName = open ? normalSprit : disableSprit;
+        transform.GetComponent<UIButton>().enabled = open;
+        transform.GetComponent<BoxCollider>().isTrigger = open;
+    }
 }
